The display list reports each monitor's device name and rectangle but not which one is primary, so callers that want the main screen must infer it from coordinates. Each entry should say whether Windows treats it as primary, with existing details and order unchanged.

Displays asks GetMonitorInfoEx about each monitor and builds a DisplayBounds from info.Device and info.Monitor. The same call also fills info.Flags, where Windows marks the primary monitor, but that value is dropped. DisplayBounds has no member for it either, so a caller that wants a sensible default screen has to rely on the convention that the primary monitor sits at the desktop origin. That works, but it makes every such caller repeat a coordinate rule for something Windows has already answered.

I put the answer on DisplayBounds as an init-only IsPrimary property instead of a sixth positional parameter. The remote coordinator already projects the results of Displays into its own MonitorGeometry, and an extra property leaves such code compiling as it does today. The five-argument constructor and the five-part deconstruction also stay intact. Computing the property from X and Y being 0 would need no flag, but it would also claim primary status for any DisplayBounds built by hand at the origin. The flag is the direct source.

Take a primary monitor named \\.\DISPLAY2 at 0, 0 with size 1920 by 1080 and Flags equal to 1, and a second monitor to its left at -1280, 0 with Flags equal to 0. At present both entries carry only the name and the rectangle. With the property, the first entry has the same five values plus IsPrimary true, and the second has IsPrimary false. The device name is no guide here, because its number does not say which screen is primary. I test the bit with a mask, not the whole value for equality, so any other flag bit cannot hide it.

Because DisplayBounds is a record, IsPrimary takes part in equality and appears in its ToString output. An instance built without setting it defaults to false, so it no longer equals the primary entry from Displays even when the other values match. A test on a normal desktop should check that exactly one entry is primary and that its X and Y are 0. It should also check that a DisplayBounds built from five arguments has IsPrimary false.

@@ -18,7 +18,13 @@
 {
 	public override string ToString() => Name;
 }
-public sealed record DisplayBounds(string Device, int X, int Y, int Width, int Height);
+public sealed record DisplayBounds(string Device, int X, int Y, int Width, int Height)
+{
+	/// <summary>
+	/// Set by Displays for the monitor that Windows reports as primary; false unless set.
+	/// </summary>
+	public bool IsPrimary { get; init; }
+}
 
 public static class CaptureSources
 {
@@ -122,7 +128,13 @@
 		{
 			var info = new MonitorInfoEx { Size = Marshal.SizeOf<MonitorInfoEx>(), Device = string.Empty };
 			if (GetMonitorInfoEx(monitor, ref info))
-				displays.Add(new(info.Device, info.Monitor.Left, info.Monitor.Top, Math.Max(2, info.Monitor.Right - info.Monitor.Left), Math.Max(2, info.Monitor.Bottom - info.Monitor.Top)));
+			{
+				displays.Add(new(info.Device, info.Monitor.Left, info.Monitor.Top, Math.Max(2, info.Monitor.Right - info.Monitor.Left), Math.Max(2, info.Monitor.Bottom - info.Monitor.Top))
+				{
+					// Flag 1 is MONITORINFOF_PRIMARY; it is masked so that other bits do not matter.
+					IsPrimary = (info.Flags & 1) != 0
+				});
+			}
 			return true;
 		}, 0);
 		return displays;
